OverflowPanel takes every position and duration as a raw pixel count. One unit is always one pixel, so a timeline cannot be zoomed or fitted to its space unless each item recalculates its own numbers. Add a UnitLength setting, usable from markup and bindings, that says how many pixels one unit takes along the panel's axis in either orientation. It should default to 1, leaving existing layouts as they are, and changing it should lay the panel out again. Values that are not finite and above zero should be ignored, keeping the last usable one.

The panel lays children out along one axis from numbers each item reports: FromPosition, ToPosition and DurationLength. Today those numbers go straight into Size and Rect. MeasureOverride passes overflow.DurationLength to _toSize, the panel's own size comes from _toSize(maxTo, availableSize), and the rect helpers read FromPosition and DurationLength off the item. The comment above the helpers says so outright: the values are used directly as pixels along the axis.

That makes the scale of the view part of the data. If an item describes a span in minutes, an hour is 60 pixels tall and nothing on the panel can alter that. To show the same items at twice the size, every item has to report doubled numbers, which mixes a display concern into the objects that describe the content. The helper parameter is even called timeValue, so the code already thinks of these as units of something other than pixels.

So I want one factor on the panel, UnitLength, meaning pixels per unit along the axis. It has to be a dependency property, like Orientation, because a zoom level is exactly the sort of thing a slider or view model binds to. I avoid the shorter name Scale because UIElement already has a member of that name on newer platform versions, and hiding it would be confusing.

A render transform on the panel is the obvious alternative, but it is the wrong tool here. It would stretch text and borders inside the children, and it would not alter the size the panel asks for, so a surrounding scroll area would still work with the unscaled extent. Scaling the lengths before layout gives each child a genuinely larger or smaller slot in which it can lay out its content normally.

There are four places where an item value becomes a layout value: the child's measured length, the panel's desired length, and the position and length of the arranged rect. All of them must use the same factor. If measure scaled and arrange did not, children would be measured for one slot and placed in another, so I put the multiplication in one small method, ToPixels, and send all four through it.

The rect helpers currently take the IOverflow itself and pull the numbers out. They are static, so they cannot reach an instance factor. I could hand them the factor as an extra argument, but then each orientation would repeat the multiplication. It is cleaner to have them take a position and a length already in pixels, which makes them match the size helpers: pure axis mapping, with no knowledge of items or units. The delegate is private, so changing its signature affects no one else.

Take a vertical panel with 300 available width and an item with FromPosition 120, DurationLength 360 and ToPosition 480. Under the present lines the child is measured at 300 by 360, the panel asks for 300 by 480, and, given 300 width in arrange, the child lands at 0, 120 with size 300 by 360. With UnitLength at 1 the new lines give the same numbers, since multiplying a double by 1 returns it unchanged.

With UnitLength at 2 the same child is measured at 300 by 720, the panel asks for 300 by 960, and the child is placed at 0, 240 with size 300 by 720. Horizontally, with 200 height and a factor of 4, an item starting at 30 and lasting 45 goes to 120, 0 with size 180 by 200. In both cases only the axis length moves; the cross-axis still takes the whole available extent.

The maximum stays in item units while the loop runs and is scaled once at the return. Because the factor is always positive, the largest ToPosition is still the largest after scaling, so this gives the same extent as scaling each one. It also means the loop's bookkeeping does not change. The example in the comment by the return needs the factor mentioned, as 300 by 480 holds only at the default.

Unusable values need a decision. A binding that computes available space divided by total duration can easily yield NaN or infinity while the total is still zero, or zero before the view has any width. NaN or a negative length would reach the Size and Rect constructors, and negative sizes are rejected there. Throwing from a property callback for such a passing state seems too harsh. Orientation already answers a similar question by letting a null leave the current helpers in place, and I follow that: a value that is not finite and greater than zero leaves the last usable factor working.

This needs a field, _unitLength, alongside the dependency property, since the property itself still holds whatever was assigned. Reading UnitLength after setting NaN returns NaN while layout goes on with the earlier factor. That is a little odd, so the property's summary says it. The alternative, writing the old value back from inside the callback, risks replacing a binding on the property with a local value, which is worse. The check itself is short: a comparison with zero already rejects NaN, leaving only positive infinity to test for.

A real change of factor must redo both passes. InvalidateMeasure is needed because child sizes and the desired size depend on it. I also invalidate arrange, because a parent may limit the panel so that its final desired size comes out the same while every child's position has moved. When the incoming value equals the factor already in use, for instance 2, then NaN, then 2 again, nothing needs to happen and the callback does nothing.

Existing callers should notice nothing. A test creates the panel with a plain parameterless constructor, and that still compiles and yields a panel with a factor of 1. Items keep reporting the same three numbers and are not asked for anything new. The comment at the top of the file and the one over the helpers both describe unscaled behaviour, so both have to be brought into line.

Tests should pin the default first: the 120 to 480 item gives the same sizes and rect as now. Then the factor of 2 vertically and 4 horizontally, checking measure and arrange together so the two cannot drift apart. Setting 2 and then zero, a negative number, NaN or infinity should keep the layout at 2. Finally, changing the factor after a completed layout should move the children on the next pass, and switching Orientation afterwards should keep the factor.

@@ -3,7 +3,9 @@
  * Initialize runs on the first measure and chooses how an item is found: through the owning
  * ItemsControl when the panel is its items host, otherwise from a ContentControl's Content.
  * Measure sizes each child to its DurationLength and sizes the panel to the largest ToPosition.
- * Arrange places each child at its FromPosition. Changing Orientation swaps the size and rect
+ * Arrange places each child at its FromPosition. All three values are multiplied by UnitLength,
+ * the number of pixels per unit, which is 1 by default. Changing UnitLength to another usable
+ * value forces a new measure and arrange. Changing Orientation swaps the size and rect
  * helpers and forces a new measure. Children without an IOverflow get zero size and an empty rect.
  */
 using System;
@@ -26,6 +28,15 @@
 				typeof(OverflowPanel),
 				new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
+		private const double DefaultUnitLength = 1d;
+
+		public static readonly DependencyProperty UnitLengthProperty =
+			DependencyProperty.Register(
+				"UnitLength",
+				typeof(double),
+				typeof(OverflowPanel),
+				new PropertyMetadata(DefaultUnitLength, OnUnitLengthChanged));
+
 		private bool _isInit;
 
 		private delegate IOverflow GetOverflowDelegate(FrameworkElement element);
@@ -35,10 +46,16 @@
 		/// </summary>
 		private GetOverflowDelegate _getOverflow = _ => null;
 
-		private delegate Size ToSizeDelegate(double timeValue, Size available);
+		/// <summary>
+		/// The last usable UnitLength. It differs from the property while the property holds a value
+		/// that cannot scale a length.
+		/// </summary>
+		private double _unitLength = DefaultUnitLength;
+
+		private delegate Size ToSizeDelegate(double length, Size available);
 		private ToSizeDelegate _toSize = ToSizeVertical;
 
-		private delegate Rect ToRectDelegate(IOverflow overflow, Size available);
+		private delegate Rect ToRectDelegate(double position, double length, Size available);
 
 		private ToRectDelegate _toRect = ToRectVertical;
 
@@ -72,7 +89,7 @@
 			{
 				if (_getOverflow(child) is IOverflow overflow)
 				{
-					MeasureElement(child, _toSize(overflow.DurationLength, availableSize));
+					MeasureElement(child, _toSize(ToPixels(overflow.DurationLength), availableSize));
 
 					maxTo = Math.Max(maxTo, overflow.ToPosition);
 				}
@@ -83,8 +100,8 @@
 			}
 
 			// For example, when vertical with 300 available width and items ending at 120 and 480,
-			// the desired size is 300 by 480.
-			return _toSize(maxTo, availableSize);
+			// the desired size is 300 by 480 at a unit length of 1, and 300 by 960 at 2.
+			return _toSize(ToPixels(maxTo), availableSize);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -93,7 +110,10 @@
 			{
 				if (_getOverflow(child) is IOverflow overflow)
 				{
-					ArrangeElement(child, _toRect(overflow, finalSize));
+					var position = ToPixels(overflow.FromPosition);
+					var length = ToPixels(overflow.DurationLength);
+
+					ArrangeElement(child, _toRect(position, length, finalSize));
 				}
 				else
 				{
@@ -105,18 +125,24 @@
 		}
 
 		/// <summary>
-		/// The position values are used directly as pixels along the axis; the cross-axis takes the
-		/// whole available extent.
-		/// </summary>
-		private static Size ToSizeVertical(double timeValue, Size available)
-			=> new Size(available.Width, timeValue);
-		private static Size ToSizeHorizontal(double timeValue, Size available)
-			=> new Size(timeValue, available.Height);
-
-		private static Rect ToRectVertical(IOverflow overflow, Size available)
-			=> new Rect(0, overflow.FromPosition, available.Width, overflow.DurationLength);
-		private static Rect ToRectHorizontal(IOverflow overflow, Size available)
-			=> new Rect(overflow.FromPosition, 0, overflow.DurationLength, available.Height);
+		/// Converts a position or duration reported by an item to pixels along the axis.
+		/// </summary>
+		private double ToPixels(double timeValue)
+			=> timeValue * _unitLength;
+
+		/// <summary>
+		/// Positions and lengths are already in pixels here; the cross-axis takes the whole
+		/// available extent.
+		/// </summary>
+		private static Size ToSizeVertical(double length, Size available)
+			=> new Size(available.Width, length);
+		private static Size ToSizeHorizontal(double length, Size available)
+			=> new Size(length, available.Height);
+
+		private static Rect ToRectVertical(double position, double length, Size available)
+			=> new Rect(0, position, available.Width, length);
+		private static Rect ToRectHorizontal(double position, double length, Size available)
+			=> new Rect(position, 0, length, available.Height);
 
 		public Orientation Orientation
 		{
@@ -145,5 +171,36 @@
 				that.InvalidateMeasure();
 			}
 		}
+
+		/// <summary>
+		/// The number of pixels one unit of position or duration takes along the axis. A value that
+		/// is not finite and greater than zero is ignored by layout, which keeps using the last
+		/// usable one.
+		/// </summary>
+		public double UnitLength
+		{
+			get => (double)GetValue(UnitLengthProperty);
+			set => SetValue(UnitLengthProperty, value);
+		}
+		private static void OnUnitLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			// An unusable new value leaves the current unit length in place.
+			if (sender is OverflowPanel that
+				&& args.NewValue is double unitLength
+				&& IsUsableUnitLength(unitLength)
+				&& unitLength != that._unitLength)
+			{
+				that._unitLength = unitLength;
+
+				// The desired size can stay the same under a constrained parent while the children
+				// still have to move, so arrange is invalidated as well.
+				that.InvalidateMeasure();
+				that.InvalidateArrange();
+			}
+		}
+
+		// NaN fails the comparison with zero.
+		private static bool IsUsableUnitLength(double value)
+			=> value > 0 && !double.IsInfinity(value);
 	}
 }
